The web fault wrapper deals in HTTP statuses only as System.Net.HttpStatusCode. A caller who has a plain number, or wants one, must cast to or from the enum, and late-bound callers are the worst placed to do that. Nothing catches a number that cannot be an HTTP status either.

Let callers create a fault from a status number, refusing anything outside 100 to 599, read a fault's status as a number, and ask whether it is a client error (4xx) or a server error (5xx). Existing constructors, members and dispatch identifiers must keep working as they do.

The wrapper knows its HTTP status in one form only. The constructor that builds a new fault takes a System.Net.HttpStatusCode, and the StatusCode property gives the same enum back. That suits compiled C# code with the enum in scope. It is awkward for code that reaches the object through its dispatch identifiers, which this class clearly cares about, since it numbers its members by hand and warns against renumbering. Such code usually thinks of a status as 404 or 503, not as an enum member.

There are three gaps, and they belong together. A caller with a number has to cast it before making a fault. A caller with a fault has to cast its status before comparing it with a number. And the commonest question about a web fault, whether the request or the service is to blame, has to be worked out from that cast value each time. I want all three answered by the wrapper, with the wrapped exception still the only thing it stores.

For creation, the obvious candidate is another constructor, taking an int. I decide against it for two reasons. The literal 0 converts implicitly to any enum in C#, so a call passing 0 today picks the enum constructor and would move to the int one; with a range check there, it would start to throw. The class also takes part in several implicit conversions, and I would have to check that no argument type accepted today becomes ambiguous once an int overload exists. A static FromStatusCode avoids both questions, because it adds nothing to constructor overload resolution.

The range check goes in FromStatusCode alone. A bare integer is easy to get wrong, and a cast to an enum never complains, so 4040 typed for 404 would otherwise pass straight through. HTTP statuses run from 100 to 599, so anything outside that raises ArgumentOutOfRangeException carrying the parameter name and the rejected value. The enum constructor stays unchecked, since existing callers may rely on it taking whatever they pass, and its comment now says so. I write the exception with its full System name because this code base mirrors framework names in its own namespaces, and a short name could probably resolve to a wrapper that cannot be thrown.

I do not require the number to have a named enum member. Services use statuses the enum does not name, and Enum.IsDefined would make the answer depend on the framework version. So 499 is accepted and passed on by cast, exactly as a caller casting by hand would pass it today. Nor do I insist on an error status: the enum constructor takes a 302 or a 200 without objection, and a stricter rule for numbers would be a surprise.

Take 404. Today the caller writes a cast to HttpStatusCode, passes it to the constructor, and reads back HttpStatusCode.NotFound, which needs a second cast to become 404. With the new members, FromStatusCode(404) gives the same kind of fault, StatusCode still reports HttpStatusCode.NotFound, StatusCodeNumber gives 404, IsClientError is true and IsServerError is false. Take 600. Today the cast succeeds and the value goes to the constructor unchecked; FromStatusCode(600) throws before any fault is built.

The two class tests are plain inclusive ranges, 400 to 499 and 500 to 599. A fault carrying 302 answers false to both, and so does one whose odd value came in through the unchecked constructor. All three properties read the wrapped exception when asked, so they hold for a fault that came from WCF as well as for one made here. A wrapper holding null throws NullReferenceException from them, because they dereference the field directly.

Dispatch identifiers need care. The comment says they run from 0 to 26 in declaration order and that renumbering changes what late-bound callers reach. So the new properties go after AsClrObject, at the end of the class, and take 27, 28 and 29. Placing them beside StatusCode would read a little better, but it would break the declaration order the comment promises. I bring that comment up to 29 and state the rule for later additions. FromStatusCode is static and gets no identifier, as it is not called on an instance.

The comment at the top also lists where instances come from, so it has to mention the new route. As far as I know, the generic counterpart works with the framework's own WebFaultException<> type, so nothing here affects it; giving it the same conveniences would be separate work.

A test should pin the edges: 99 and 600 throw, 100 and 599 succeed. It should check 399, 400, 499, 500 and 599 against both class properties, and confirm that StatusCodeNumber equals the cast of StatusCode for a fault made by either route. One case with a number lacking an enum name is worth having, to confirm that the framework's constructor accepts it. A last check that identifiers 0 to 26 still belong to the same members would guard the promise to late-bound callers.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.ServiceModel.Web.WebFaultException to VallaRel callers by holding one instance
  * in a private field and forwarding its properties and most methods to it. Instances come from the
- * constructors or from implicit conversions, which map null to null in both directions. Those
- * conversions let the wrapper, the raw WCF exception and a ClrObject stand in for one another. The
+ * constructors, from FromStatusCode, or from implicit conversions, which map null to null in both
+ * directions. Those conversions let the wrapper, the raw WCF exception and a ClrObject stand in for
+ * one another. The status can also be read as a number and tested for its HTTP class. The
  * wrapped instance is the only state, so the HelpLink and Source setters write through to it and
  * anyone holding the raw exception sees the change. Members that return VallaRel types do so by
  * cast or through ClrUtils.Wrap.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Creates a fresh WCF fault exception for the given HTTP status, which StatusCode then
-        /// reports unchanged.
+        /// reports unchanged. The value is passed on without a range check; FromStatusCode is the
+        /// checked way in for plain numbers.
         /// </summary>
         public WebFaultException(System.Net.HttpStatusCode statusCode)
         {
@@ -65,6 +67,19 @@
 
         }
 
+
+        /// <summary>
+        /// Creates a fault from a plain HTTP status number. The number need not have a named
+        /// HttpStatusCode member, but one outside 100 to 599 is no HTTP status and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WebFaultException FromStatusCode(System.Int32 statusCode)
+        {
+            if (statusCode < 100 || statusCode > 599)
+                throw new System.ArgumentOutOfRangeException("statusCode", statusCode, "An HTTP status code must be between 100 and 599.");
+
+            return new WebFaultException((System.Net.HttpStatusCode)statusCode);
+        }
 
         /// <summary>
         /// Null maps to null rather than to a wrapper around null, so a wrapper made by this
@@ -111,9 +126,9 @@
 
 
         /// <summary>
-        /// DispId values here are unique and run from 0 to 26 in declaration order; they fix the
+        /// DispId values here are unique and run from 0 to 29 in declaration order; they fix the
         /// dispatch identifiers late-bound callers use, so renumbering changes what those callers
-        /// reach.
+        /// reach. New members go at the end of the class and take the next number.
         /// </summary>
         [DispId(0)]
         public System.Net.HttpStatusCode StatusCode
@@ -353,5 +368,43 @@
             return ClrUtils.AsClrObject(_WebFaultException);
         }
 
+        /// <summary>
+        /// The value of StatusCode as a plain number, for callers that do not work with the enum.
+        /// </summary>
+        [DispId(27)]
+        public System.Int32 StatusCodeNumber
+        {
+            get
+            {
+                return (System.Int32)_WebFaultException.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// True for the 4xx statuses, which put the fault on the request.
+        /// </summary>
+        [DispId(28)]
+        public System.Boolean IsClientError
+        {
+            get
+            {
+                var number = (System.Int32)_WebFaultException.StatusCode;
+                return number >= 400 && number <= 499;
+            }
+        }
+
+        /// <summary>
+        /// True for the 5xx statuses, which put the fault on the service.
+        /// </summary>
+        [DispId(29)]
+        public System.Boolean IsServerError
+        {
+            get
+            {
+                var number = (System.Int32)_WebFaultException.StatusCode;
+                return number >= 500 && number <= 599;
+            }
+        }
+
     }
 }
